In the signal generator envelope playback model, switching realtime off does not bring back the settings that belong to that mode. Filter, trigger delay, slope and level, output load, track, voltage and the voltage limits stay hidden whichever mode is chosen, and IQ delay is offered even when realtime is off. Users playing back without realtime therefore cannot reach the settings that matter to them. With realtime off, those settings should be visible and IQ delay hidden. With realtime on, the visible settings should be the same as today, and peak voltage should keep its present rule.

The visibility part of Couple builds two lists, nonRealtimeList and realtimeList, and the names promise a choice between two modes. No choice is made. Every entry of nonRealtimeList gets Visible = false, then every entry of realtimeList gets Visible = true, and neither line looks at RealtimeEnabled. Only the last line, for PeakVoltageSetting, depends on the mode. The result is a realtime layout that is applied all the time, with peak voltage as the one thing that reacts when realtime is switched off.

Take RealtimeEnabled false under the present lines. FilterSetting, TriggerDelaySetting and OutputLoadSetting end with Visible false, because they are in the first list and not in the second. IQDelaySetting ends with true, although it appears only in the realtime list. PeakVoltageSetting ends with true. With the new lines the first three become true, IQDelaySetting becomes false and PeakVoltageSetting is still true. That is the difference the task asks for, and it also applies to trigger slope and level, track, voltage and the three voltage limit settings.

With RealtimeEnabled true nothing should move. Today address, identity, sample rate, trigger source, output enabled and voltage offset are first hidden and then shown, IQ delay is shown, the rest of nonRealtimeList stays hidden, and peak voltage is false. The new lines end in exactly that state, so anyone who works in realtime sees the same set of settings as before.

The smallest way would be to keep both lists as they are and swap which one is hidden and which is shown according to the mode. I decide against it because six settings are in both lists, so the result would still hang on hiding before showing, a trap the present comment has to warn about. I prefer to move those six into sharedList, which is always visible, and leave in the other two only what is particular to one mode. Each setting then gets a single assignment, the order stops mattering, and the warning can go. If Visible raises a change notification, which is probable for a setting bound to a view, the shared settings also stop flipping off and on each time.

That leaves realtimeList with one entry, IQDelaySetting. I keep it as a list rather than a lone assignment, so that the next setting that applies only in realtime has an obvious home and the two modes read alike. PeakVoltageSetting keeps its own line. It follows the same rule as nonRealtimeList, but its rule is already right and there is no need to move it. I read RealtimeEnabled once into a local so that all the assignments in one pass agree on the mode.

I key the layout on RealtimeEnabled alone and do not bring the model number into it. The peak voltage line already takes that flag as the mode, and a second criterion could show peak voltage and the filter under different rules. Whether the flag can be on for a generator that lacks realtime support is a separate matter, probably settled where the flag is set. I also do not make the voltage limit values depend on the limit state: all three appear together when realtime is off, which is the grouping the existing list has.

One thing needs checking outside this method. VoltageSetting and PeakVoltageSetting will now be visible together when realtime is off, so the view for this device should be looked at to make sure it has room for both and that it presents them sensibly. The change also takes effect only when coupling runs after the mode changes. That is probably already the case, since peak voltage relies on it today. The file's opening comment describes Couple only loosely, so I update it to state the rule.

The envelope model tests create this class without arguments and treat it as an EnvelopePlaybackModel, and that keeps working. If any test asserts the old visibility with realtime off, it has to follow the new rule. A new test should call Couple with the flag off and check that filter and the voltage limits are visible and IQ delay is not, then repeat it with the flag on and expect the reverse. Switching on and back off on the same instance is worth pinning down too, along with the six shared settings staying visible throughout.

@@ -3,7 +3,8 @@
  * state is forwarded to the generator model, which is given a default identity and a driver at
  * construction. Build puts a new generator for the configured address on the connection, and
  * Connect and Disconnect act on that generator. UpdateToModel pushes settings and the driver into
- * another generator model. Couple rearranges which generator settings are visible, and
+ * another generator model. Couple shows the generator settings that belong to the current mode,
+ * realtime or not, together with the settings shared by both modes, and
  * CanSupportRealtime depends on the model number.
  */
 using SignalStudio.Hardware.EnvelopePlayback;
@@ -115,47 +116,47 @@
 
             var eg = EnvelopeSignalGeneratorModel;
 
-            var nonRealtimeList = new List<Setting>()
-            {
-                eg.AddressSetting,
-				eg.IdentitySetting,
-                eg.SampleRateSetting,
-                eg.FilterSetting,
-                eg.TriggerSourceSetting,
-                eg.TriggerDelaySetting,
-                eg.TriggerSlopeSetting,
-                eg.TriggerLevelSetting,
-                eg.OutputEnabledSetting,
-                eg.OutputLoadSetting,
-                eg.TrackSetting,
-                eg.VoltageSetting,
-                eg.VoltageOffsetSetting,
-                eg.VoltageLimitStateSetting,
-                eg.VoltageLimitHighSetting,
-                eg.VoltageLimitLowSetting
-            };
-
-            var realtimeList = new List<Setting>()
+            // Settings that apply in both modes.
+            var sharedList = new List<Setting>()
             {
                 eg.AddressSetting,
 				eg.IdentitySetting,
                 eg.SampleRateSetting,
                 eg.TriggerSourceSetting,
                 eg.OutputEnabledSetting,
-                eg.VoltageOffsetSetting,
+                eg.VoltageOffsetSetting
+            };
+
+            // Settings that apply only while realtime is off.
+            var nonRealtimeList = new List<Setting>()
+            {
+                eg.FilterSetting,
+                eg.TriggerDelaySetting,
+                eg.TriggerSlopeSetting,
+                eg.TriggerLevelSetting,
+                eg.OutputLoadSetting,
+                eg.TrackSetting,
+                eg.VoltageSetting,
+                eg.VoltageLimitStateSetting,
+                eg.VoltageLimitHighSetting,
+                eg.VoltageLimitLowSetting
+            };
+
+            // Settings that apply only while realtime is on.
+            var realtimeList = new List<Setting>()
+            {
                 eg.IQDelaySetting
             };
 
-            // The order matters. Hiding the full list first and then showing the realtime list
-            // leaves the shared settings visible: address, identity, sample rate, trigger source,
-            // output enabled and voltage offset. IQ delay is also visible. Filter, trigger delay,
-            // slope and level, output load, track, voltage and the voltage limits stay hidden.
-            // Swapping these two lines would hide the shared settings.
-            nonRealtimeList.ForEach(x => x.Visible = false);
-            realtimeList.ForEach(x => x.Visible = true);
+            // Each setting is in exactly one list, so it is assigned once and the order of these
+            // lines does not matter.
+            var realtime = RealtimeEnabled;
+            sharedList.ForEach(x => x.Visible = true);
+            nonRealtimeList.ForEach(x => x.Visible = !realtime);
+            realtimeList.ForEach(x => x.Visible = realtime);
             // Peak voltage is visible only while realtime is off; for example, RealtimeEnabled
             // true hides it.
-            eg.PeakVoltageSetting.Visible = !RealtimeEnabled;
+            eg.PeakVoltageSetting.Visible = !realtime;
         }
 
         public override object CreateViewModel()
